The language-mapping test packs six checks for two different functions into one method. When the first mapping fails, the rest never run, so one wrong country code hides every other result. The DelayTrigger test has the same kind of clutter: trigger setup and a repeated "wait, then check the call count" pair. Please make the mapping checks table-driven, with every language and its expected value reported on its own line, and shorten the timer test. Keep every existing expectation and the order of the waits unchanged.

The language test is `CountryCodesAndLanguageNamesFallBackToUnknown`. It makes six `Assert.Equal` calls in a row. Four of them check `ToCountryCode`: Czech gives "CZ", Bulgarian "BG", Catalan "ES", and `(SystemLanguage)999` gives "US". Two of them check `ToCountryLang`: German gives "GERMAN" and Japanese "ENGLISH". Each assert throws on failure, so the first mismatch ends the method. Suppose Czech stopped mapping to "CZ". The runner would report one failure, and nobody would learn whether Bulgarian, Catalan, the out-of-range fallback or either language name still hold. The method also mixes two functions under one name, so a failing run does not say which function is wrong.

xUnit is already in use here, and `[Theory]` with `[InlineData]` fits exactly: one row per input and expected output. I split the method into two theories, one for `ToCountryCode` and one for `ToCountryLang`. Each body becomes a single `Assert.Equal(expected, language.ToCountryCode())` or the `ToCountryLang` version. The six pairs stay the same. What changes is the reporting. With the Czech example, the new layout shows one failed row and three passing rows for country codes, plus two passing rows for names. Today the runner shows one failure and says nothing about the other five.

`(SystemLanguage)999` can appear inside an attribute, because casting an integer constant to an enum is a constant expression. If the runner cannot serialize that undefined enum value for discovery, it still runs the theory as a whole, so the row is not lost either way. The comments about Catalan, 999 and Japanese move next to the rows they describe, so they still say the same thing. I also give each theory a name that states its fallback, because the old name describes two functions at once.

I considered a single theory with a selector argument that picks which function to call. I rejected it. The expected strings come from two different tables, "CZ" versus "GERMAN", and one shared row shape would need an extra column that makes the data harder to read than two short theories do.

The DelayTrigger test has a different shape of duplication. It creates the component, assigns a new `UnityEvent` and attaches a counting listener through a captured local `calls`. It then repeats the pair `Host.Wait(x); Assert.Equal(n, calls);` four times, with 0.9/0, 0.2/1, 2/1 and 1.1/2. I move the setup into a small helper that returns the wired trigger. I turn the counter into an instance field. xUnit builds a fresh instance of the test class for every test, so the field starts at zero each time, just as the local did. That lets the listener lambda and the wait-and-check helper share the counter without passing a delegate around. The four pairs become one line each, and the timeline reads straight down: call, then 0.9 s with 0 calls, then 0.2 s with 1, then switch to scaled mode, then 2 s with 1, then restore the scale, then 1.1 s with 2.

The order of effects must stay exactly as it is. `Game.Boot()` still runs before the trigger is created. `Time.timeScale = 0f` is still set before the first `Call()`. `isUnscaled = false` still comes before the second `Call()`. `Time.timeScale = 1f` still comes before the last wait. The helper performs only the wait and the assert, so no extra time passes and no extra call happens. The listener still increments on each `delayedCall` invocation, as before. The existing comments still describe the same timing and need no change.

I leave the other two tests alone. The truck save round trip and `ClearMission` each have one coherent scenario, and the tuple comparisons in them already keep the checks compact. Folding them into helpers would hide which field failed without removing any real repetition.

No expectation is loosened. The language checks keep all six exact pairs. The timer test keeps its four exact counts at the same cumulative times: 0.9 s, 1.1 s, 3.1 s and 4.2 s after the first call. A reader should be able to confirm this by matching every old literal to a new row or helper call. If someone later adds a new language mapping, it goes in as one `InlineData` line instead of another assert buried in a longer method, and a broken mapping then shows up alone in the report.

@@ -8,6 +8,10 @@
 
 public class RulesTests
 {
+    // Calls counted by the DelayTrigger test. xUnit creates a new instance for every test, so
+    // the count starts at zero each time.
+    int calls;
+
     [Fact]
     public void SavedTruckStateRoundTripsAndNothingStoredKeepsTheFields()
     {
@@ -30,17 +34,24 @@
         Assert.Equal((4, false, 0.75f, 1f), (fresh.id, fresh.owned, fresh.fuel, fresh.damage));
     }
 
-    [Fact]
-    public void CountryCodesAndLanguageNamesFallBackToUnknown()
+    [Theory]
+    [InlineData(SystemLanguage.Czech, "CZ")]
+    [InlineData(SystemLanguage.Bulgarian, "BG")]
+    // Catalan maps to ES. A value outside the enum, such as 999, falls back to US.
+    [InlineData(SystemLanguage.Catalan, "ES")]
+    [InlineData((SystemLanguage)999, "US")]
+    public void CountryCodesFallBackToUs(SystemLanguage language, string expected)
     {
-        Assert.Equal("CZ", SystemLanguage.Czech.ToCountryCode());
-        Assert.Equal("BG", SystemLanguage.Bulgarian.ToCountryCode());
-        // Catalan maps to ES. A value outside the enum, such as 999, falls back to US, and
-        // ToCountryLang falls back to ENGLISH for Japanese.
-        Assert.Equal("ES", SystemLanguage.Catalan.ToCountryCode());
-        Assert.Equal("US", ((SystemLanguage)999).ToCountryCode());
-        Assert.Equal("GERMAN", SystemLanguage.German.ToCountryLang());
-        Assert.Equal("ENGLISH", SystemLanguage.Japanese.ToCountryLang());
+        Assert.Equal(expected, language.ToCountryCode());
+    }
+
+    [Theory]
+    [InlineData(SystemLanguage.German, "GERMAN")]
+    // ToCountryLang falls back to ENGLISH for Japanese.
+    [InlineData(SystemLanguage.Japanese, "ENGLISH")]
+    public void LanguageNamesFallBackToEnglish(SystemLanguage language, string expected)
+    {
+        Assert.Equal(expected, language.ToCountryLang());
     }
 
     [Fact]
@@ -58,27 +69,35 @@
     public void DelayTriggerFiresAfterItsDelayScaledOrUnscaled()
     {
         Game.Boot();
-        var trigger = new GameObject("Trigger").AddComponent<UnityEngine.EventSystems.DelayTrigger>();
-        int calls = 0;
-        trigger.delayedCall = new UnityEngine.Events.UnityEvent();
-        trigger.delayedCall.AddListener(() => calls++);
+        var trigger = CountingTrigger();
         // With time scale 0 the trigger still fires near 1 s in its default mode: nothing at 0.9
         // s, and one call by 1.1 s.
         Time.timeScale = 0f;
         trigger.Call();
-        Host.Wait(0.9f);
-        Assert.Equal(0, calls);
-        Host.Wait(0.2f);
-        Assert.Equal(1, calls);
+        WaitThenExpectCalls(0.9f, 0);
+        WaitThenExpectCalls(0.2f, 1);
 
         // In scaled mode, two seconds at scale 0 do nothing. Once the scale is back to 1, 1.1 s is
         // enough for the second call.
         trigger.isUnscaled = false;
         trigger.Call();
-        Host.Wait(2f);
-        Assert.Equal(1, calls);
+        WaitThenExpectCalls(2f, 1);
         Time.timeScale = 1f;
-        Host.Wait(1.1f);
-        Assert.Equal(2, calls);
+        WaitThenExpectCalls(1.1f, 2);
+    }
+
+    // A new DelayTrigger whose delayed call adds one to calls.
+    UnityEngine.EventSystems.DelayTrigger CountingTrigger()
+    {
+        var trigger = new GameObject("Trigger").AddComponent<UnityEngine.EventSystems.DelayTrigger>();
+        trigger.delayedCall = new UnityEngine.Events.UnityEvent();
+        trigger.delayedCall.AddListener(() => calls++);
+        return trigger;
+    }
+
+    void WaitThenExpectCalls(float seconds, int expected)
+    {
+        Host.Wait(seconds);
+        Assert.Equal(expected, calls);
     }
 }
